Connecting a second time is unreliable. While a reconnect reloads the Kostenarten and Kostenstellen, the settings object of the previous connection is still live. Selections that the view drops or changes while the lists are replaced are written back to the stored main settings, and a cleared selection ends in a null dereference. If the reconnect fails, the old lists, selections and basis items remain, next to a channel for the new, failed address, and booking creation stays enabled. A connect should start from a clean state. A failed connect should leave nothing usable behind, and the stored selections should survive a reconnect.

Today `OnConnect` builds a new `ChannelExecutor` and then calls `LoadKostenarts`, `LoadMainSettings` and `LoadBasisItems` in that order. Nothing from the previous connection is dropped first. `LoadKostenarts` assigns new arrays to `KostenartsBilanz` and `KostenartsGuV`. At that moment `mainSettings` still holds the object from the earlier connect, and its `IsLoading` is false. The same is true when `LoadMainSettings` assigns `Kostenstelles`, because that line runs before the new `MainSettings` replaces the old one.

The write-through sits in `OnPropertyChanged`. When `mainSettings` is not null and not loading, a change of `MainSettingKostenartWithoutMapping` or `MainSettingKostenstelleSums` is copied into the settings as `.Id`. A selector bound two-way to these properties probably clears its selected item when its item source is replaced by new instances, and pushes null back. With the present lines that null reaches `MainSettingKostenartWithoutMapping.Id` and throws. If the push happens in some other form, the old settings object writes an Id into the stored file in the middle of the reload. Either way, the new `MainSettings(ServiceUrl)` then reads whatever survived that.

Here is an example. The stored `KostenartWithoutMappingId` for the URL is 4711, and the user presses connect again. `KostenartsBilanz` gets new instances, the view clears its selection, and the setter raises the change. The current code dereferences null. If the value had been written as 0 instead, `LoadMainSettings` would find no Kostenart with Id 0 and the stored choice would be gone.

The failure path has a second problem. Suppose the first connect succeeds with SystemYear 2024, so `BasisItems` holds Forecast 2024 and Plan 2025 to 2034, and Forecast 2024 is selected. The user then enters a wrong URL and connects. `channelExecutor` is replaced before `GetSettingsAsync` throws, and the catch only sets `ConnectionStatus` to Error, shows a message and clears `BlockUI`. `SelectedBasisItem` is still Forecast 2024, so the can-execute of `CreatePlanbilanzbuchungenCommand`, which only checks `SelectedBasisItem != null`, still allows a run. That run would go against the broken channel, with the old lists and the old settings object. `ManageMappingsCommand` has no can-execute at all.

I considered two other fixes. One is to keep the old data and restore it on failure. The other is to set `IsLoading` on the old settings for the length of the connect. Restoring would mean keeping copies of every list and the executor, and the old executor may no longer match the URL that is now shown and will be saved. Flagging the old settings as loading protects the file, but it still leaves stale data enabled after a failure. Clearing everything at the start of the connect solves both problems with one rule. While a connect runs, there is no connection data. After a failure there is still none, and after a success everything is fresh.

So I add a `ClearConnectionData` method, called as the first step inside the try of `OnConnect`. It sets `mainSettings` to null first. This matters because `OnPropertyChanged` skips the write-through whenever `mainSettings` is null, so the resets that follow, and anything the view pushes while the new lists arrive, write nothing. It then drops `channelExecutor`, the basis selection and items, both main setting selections, the three lists, and sets `SystemYear` to 0. Clearing `SelectedBasisItem` also raises `IsComboboxBasisEnabled` through its setter and disables creation. The `finally` of `OnConnect` already calls `CommandManager.InvalidateRequerySuggested`, so the command states are re-evaluated on success and on error.

`LoadMainSettings` keeps its shape. Assigning `Kostenstelles` before the new settings object is created is now safe, because `mainSettings` is null at that point. I add a comment there so the ordering is not moved by accident. `LoadKostenarts` runs in the same null window, and because the test suite calls it directly on a fresh view model through reflection, it must not change.

I also make `OnPropertyChanged` tolerate a null selection, since the view can still clear a selection outside a connect. A cleared selection is stored as 0, which `LoadMainSettings` already reads as "no selection", so this matches the convention the loader uses. I update the doc comment to say this.

`ManageMappingsCommand` gets a can-execute of `ConnectionStatus == Status.OK`. Otherwise it could run on null lists before the first connect or after a failed one. This is the only change a caller notices besides the cleared data after a failed connect. The constructor's connection-data handling, the identity dialog and the import command stay as they are, so the existing tests for those keep passing. Settings are still saved only after a successful connect, because each catch still returns before that point.

A test should pin down three things. The first is a failed connect after a successful one: this needs a fake channel and is probably easier to do by invoking the private clear through reflection. After it, `SelectedBasisItem`, `BasisItems` and both main setting selections are null, and `CreatePlanbilanzbuchungenCommand.CanExecute(null)` is false. The second is that setting `MainSettingKostenartWithoutMapping` to null on a loaded view model does not throw and stores 0. The third is that `ManageMappingsCommand.CanExecute(null)` is false on a freshly constructed view model.

@@ -72,7 +72,8 @@
       IdentitySettingsCommand = new RelayCommand(OnIdentitySettings, p => ConnectionStatus != Status.Running);
       ImportConnectionDataFromEcoCommand = new RelayCommand(OnImportConnectionDataFromEco, p => ConnectionStatus != Status.Running);
       ConnectCommand = new RelayCommand(OnConnect);
-      ManageMappingsCommand = new RelayCommand(OnManageMappings);
+      // The mappings need the lists of a successful connect.
+      ManageMappingsCommand = new RelayCommand(OnManageMappings, p => ConnectionStatus == Status.OK);
       CreatePlanbilanzbuchungenCommand = new RelayCommand(OnCreatePlanbilanzbuchungen, p => SelectedBasisItem != null);
 
       ProgressbarModel = new ProgressbarModel();
@@ -242,9 +243,10 @@
     public ICommand ConnectCommand { get; }
 
     /// <summary>
-    /// This is async void, so every exception must be caught here. LoadKostenarts must run before
-    /// LoadMainSettings, which searches KostenartsBilanz. LoadBasisItems needs SystemYear from the
-    /// settings call.
+    /// This is async void, so every exception must be caught here. The data of a previous
+    /// connection are cleared first, so that a failed connect leaves nothing usable behind and a
+    /// successful one starts from fresh settings. LoadKostenarts must run before LoadMainSettings,
+    /// which searches KostenartsBilanz. LoadBasisItems needs SystemYear from the settings call.
     /// </summary>
     private async void OnConnect(object parameter)
     {
@@ -252,6 +254,7 @@
       ConnectionStatus = Status.Running;
       try
       {
+        ClearConnectionData();
         ProgressbarModel.Waiting();
         channelExecutor = new ChannelExecutor(ServiceUrl, SpnIdentity, UpnIdentity);
         SystemYear = (await channelExecutor.GetSettingsAsync()).SystemYear;
@@ -305,6 +308,30 @@
 
     #endregion
 
+    #region ClearConnectionData
+
+    /// <summary>
+    /// Drops everything that belongs to a previous connection. mainSettings goes first, so that
+    /// clearing the selections and replacing the lists writes nothing back to the stored settings.
+    /// Without a selected basis CreatePlanbilanzbuchungenCommand stays disabled until
+    /// LoadBasisItems runs again.
+    /// </summary>
+    private void ClearConnectionData()
+    {
+      mainSettings = null;
+      channelExecutor = null;
+      SelectedBasisItem = null;
+      BasisItems = null;
+      MainSettingKostenartWithoutMapping = null;
+      MainSettingKostenstelleSums = null;
+      KostenartsGuV = null;
+      KostenartsBilanz = null;
+      Kostenstelles = null;
+      SystemYear = 0;
+    }
+
+    #endregion
+
     #region ConnectionStatus
 
     public Status ConnectionStatus
@@ -433,6 +460,8 @@
 
     private void LoadMainSettings(BaseObjectsDto baseObjects)
     {
+      // mainSettings is still null here from ClearConnectionData, so a selection the view drops
+      // while the list is replaced is not written back.
       Kostenstelles = baseObjects.Kostenstellen.OfType<KostenstelleListDto>().OrderBy(k => k.Nummer).ToArray();
 
       // IsLoading stays true through this method. OnPropertyChanged therefore writes no Id back,
@@ -635,7 +664,8 @@
 
     /// <summary>
     /// A change of either selection is written through to mainSettings, which saves the file,
-    /// before the event is raised. This is skipped while mainSettings is loading.
+    /// before the event is raised. A cleared selection is written as 0, which LoadMainSettings
+    /// reads as no selection. This is skipped while mainSettings is loading or not yet created.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
@@ -643,11 +673,11 @@
       {
         if (propertyName == nameof(MainSettingKostenartWithoutMapping))
         {
-          mainSettings.KostenartWithoutMappingId = MainSettingKostenartWithoutMapping.Id;
+          mainSettings.KostenartWithoutMappingId = MainSettingKostenartWithoutMapping?.Id ?? 0;
         }
         else if (propertyName == nameof(MainSettingKostenstelleSums))
         {
-          mainSettings.KostenstelleSumsId = MainSettingKostenstelleSums.Id;
+          mainSettings.KostenstelleSumsId = MainSettingKostenstelleSums?.Id ?? 0;
         }
       }
 
